The button class states the same defaults twice. The frame width of -1, the height of 42, the spacing of 5 and the empty frame colours appear on the private fields and again where the attributes are read. Only the second set has any effect, so someone who adjusts a default in the first place they find it changes nothing. A comment exists just to say that the two sets agree. Each of these defaults should be stated once, where it takes effect, with less boilerplate around these values. Buttons must behave exactly as they do today.

Five values of a button have a default written in two places: the frame width, the height, the space and the two frame colours. The private fields carry initializers of -1, 42, 5 and Color.Empty, and the constructor passes the same values to Params.GetIntFromXml and Params.GetColorFromXml as the fallback for a missing attribute. The comment on frameWidth admits this, because it says that the constructor passes these same defaults to Params.

Of the two sets, only the one in the constructor matters. A field initializer runs before the constructor body, and the body then assigns Height, Space, FrameWidth, FrameColor and FocusFrameColor without any condition. Whatever the initializer stored is overwritten before a caller gets the object. If reading an attribute throws, no object reaches the caller at all, so the initial field value is not observable in that case either.

The cost is a trap for the next person. Suppose someone wants taller buttons by default and changes the initializer of height from 42 to 48. The class compiles, the declaration reads as if the default were 48, and a button element without a height attribute still gets 42 from the constructor. The two literals can also drift apart silently, and then the comment that claims they agree becomes false.

The constructor is the right home for the single statement of each default. The helpers in Params take the fallback as an argument, so the values have to be present in those calls anyway. That leaves the initializers as the redundant half, and I want them gone, together with the comment that exists only to keep the two halves in step.

Once the initializers go, the five backing fields have no purpose of their own. Each one is read by a getter that returns it and written by a setter that stores the value as given, with no check or side effect. An auto-implemented property says exactly that in one line, and it leaves no separate field declaration on which a second default could be written again. So I turn FocusFrameColor, FrameColor, FrameWidth, Height and Space into auto-implemented properties.

I considered named constants shared by the initializers and the constructor. That would prevent drift between the literals, but it would keep initializers that have no effect and add more declarations to a class that already has too many for what it does. I also considered initializers on the auto-implemented properties. They would bring back the same second copy that the constructor overwrites, and they need a newer C# compiler than the plain form does.

I limit the conversion to the five members whose default is duplicated. A field such as returnValue has no initializer, so nothing about it is stated twice, and rewriting it would only widen the change without serving its purpose. The class ends up with two property styles for now, which I accept in return for a change that has one clear reason.

Two examples show that the results stay the same. For an element that has a type but no height, space or frameWidth, the fields start today at 42, 5 and -1, and the constructor then assigns 42, 5 and -1 again. With the new code the three properties start at 0 and the constructor assigns 42, 5 and -1, so the finished button is identical. For an element with height="60", the constructor stores the 60 that Params reads, both today and afterwards, and the starting value plays no part.

The colours follow the same path. Color.Empty is the default value of the Color struct, so even the starting state of the two colour properties equals what the initializers gave, and the constructor then assigns whatever Params.GetColorFromXml returns. This default has a meaning that deserves a remark: Params later compares FrameColor and FocusFrameColor with Color.Empty and fills in the banner's button frame colours when they match. I put a short comment about that beside the two colour assignments, since the constructor is now the only place where the default appears.

The existing comment above the Width assignment mentions only the default of 0 for the width. I replace it with one that covers all the defaults: the last argument is the value for a missing attribute, and it is stated only there. That still tells the reader that Width falls back to 0, because the 0 stands in the call directly below, and it also tells them where to change the height or the space.

For callers, nothing in the public surface moves. The five properties keep their names, their types and their public getters and setters. Code that multiplies or compares these values, or that assigns a colour or a height after construction, compiles and works as before. The backing fields are private, so no ordinary code outside the class can depend on them; only reflection on private members would notice, and I consider that unlikely here. Auto-implemented properties need C# 3 or later, so the language version set for the project still has to be checked.

A test should build a button from an element that carries only a type, and expect Height 42, Space 5, FrameWidth -1 and Color.Empty for both colours. That pins the defaults at the level where callers meet them. A second case should give explicit values, for example a height of 60 and a space of 8, and expect exactly those back. Assigning Height after construction and reading it again would confirm that the setter still stores the value as given. All three checks should hold before and after the change, which is what makes them useful for a refactoring.

@@ -20,16 +20,7 @@
         /// the properties.
         /// </summary>
         public Rectangle Area;
-        private Color focusFrameColor = Color.Empty;
-        private Color frameColor = Color.Empty;
-        /// <summary>
-        /// The constructor passes these same defaults to Params, so a missing attribute leaves
-        /// frameWidth at -1, height at 42 and space at 5.
-        /// </summary>
-        private int frameWidth = -1;
-        private int height = 42;
         private string returnValue;
-        private int space = 5;
 
         private string type;
 
@@ -49,11 +40,14 @@
             this.Type = xe.GetAttribute("type");
             // An empty return value makes BannerControl skip internal display of an attachment.
             this.ReturnValue = xe.GetAttribute("returnValue");
-            // Width defaults to 0 when the attribute is missing.
+            // The last argument is the value used when the attribute is missing. These defaults
+            // are stated only here.
             this.Width = Params.GetIntFromXml(xe, "width", 0);
             this.Height = Params.GetIntFromXml(xe, "height", 42);
             this.Space = Params.GetIntFromXml(xe, "space", 5);
             this.FrameWidth = Params.GetIntFromXml(xe, "frameWidth", -1);
+            // Color.Empty marks a frame colour as not given; Params then fills in the banner's
+            // button frame colours.
             this.FrameColor = Params.GetColorFromXml(xe, "frameColor", Color.Empty);
             this.FocusFrameColor = Params.GetColorFromXml(xe, "focusFrameColor", Color.Empty);
         }
@@ -71,53 +65,13 @@
             }
         }
 
-        public Color FocusFrameColor
-        {
-            get
-            {
-                return this.focusFrameColor;
-            }
-            set
-            {
-                this.focusFrameColor = value;
-            }
-        }
+        public Color FocusFrameColor { get; set; }
 
-        public Color FrameColor
-        {
-            get
-            {
-                return this.frameColor;
-            }
-            set
-            {
-                this.frameColor = value;
-            }
-        }
+        public Color FrameColor { get; set; }
 
-        public int FrameWidth
-        {
-            get
-            {
-                return this.frameWidth;
-            }
-            set
-            {
-                this.frameWidth = value;
-            }
-        }
+        public int FrameWidth { get; set; }
 
-        public int Height
-        {
-            get
-            {
-                return this.height;
-            }
-            set
-            {
-                this.height = value;
-            }
-        }
+        public int Height { get; set; }
 
 
         public string ReturnValue
@@ -133,17 +87,7 @@
         }
 
 
-        public int Space
-        {
-            get
-            {
-                return this.space;
-            }
-            set
-            {
-                this.space = value;
-            }
-        }
+        public int Space { get; set; }
 
 
         public string Type
